When stock rows are saved but some photos fail to upload, the intake page reports only a count and closes. The picked photos are lost, and each has to be added again from its product card. Let the user stay on the page and resend only the missing photos, or close as today. Cards should show which photos are missing, and upload progress should be visible. Rows must not be changeable while a save runs or once it has succeeded, and must not be sent again. A failure after the save, including being offline, must not read as "not saved".

The weak point is what happens after the server accepts the rows. The present loop walks the items, uploads each photo, and increments failedPhotos whenever UploadImageAsync returns something non-null. That count ends up as a sentence in the "Готово" dialog, and PopAsync follows whatever the count is. The photo bytes live only in the draft items held by this page, so closing it throws away exactly the data a second attempt would need.

Take three items with photos where the second upload fails and the server sends no message of its own. Today the dialog reads "Остатки внесены. Не удалось загрузить фото: 1. Их можно добавить позже в карточке товара.", the only button is "OK", and the page goes away. The user is not told which product lacks its picture and has to find out by looking through them.

With the new flow the same input leaves one entry in pendingPhotos. The dialog offers "Остаться" and "Закрыть". Staying leaves the status at "Остатки внесены. Осталось загрузить фото: 1.", the second card gains " · фото не загружено", and the main button reads "Повторить загрузку фото (1)". Pressing it shows "Загружаем фото: 1 из 1." and, if that works, the ordinary "Готово" dialog appears and the page closes.

There is a second fault in the same stretch. The save, the uploads, the snapshot refresh and the navigation share one try, and the catch always prefixes "Не сохранено: ". If RefreshAsync throws after the rows are accepted, the user reads that nothing was saved, which is false. The present code softens this by keeping the idempotency key so that a second press can be treated as the same intake, but the message still misleads, and the rows travel again for no reason.

So I want the page to remember that the save has happened. A saved flag, set right after the accepted reply has been turned into pending photos, does this. The catch chooses its prefix from it: before the save it keeps "Не сохранено: ", afterwards it says "Остатки внесены, но завершить не удалось: ". If every photo is in and only the refresh failed, the button reads "Завершить", and pressing it runs the remaining steps without sending any rows.

I considered simply leaving the page open and letting the user press save again under the same key. That leans on the server replaying the earlier reply with the same product ids, which the comments only say it can do, and it would upload every photo again, including the ones that arrived. Keeping a list of what is still missing needs no such assumption and sends only what failed.

Each pending entry holds the draft item and a small delegate that performs its upload. The delegate captures the product id as it is resolved today: the server's id at the same index when the counts agree, otherwise the item's own ProductId. Resolving it once, at the moment of the save, means a retry cannot pair a photo with a different product. I capture the store id at the same point, so a retry goes to the store the intake was saved for even if the session has since moved to another one.

Index matching brings up the other thing that has to change. The items list is live while the uploads are awaited, and nothing by the add, edit or remove handlers checks busy. Suppose A, B and C all have photos and A's card is removed during A's upload. The list becomes B and C, the next index is 1, and that is C. B's photo is never sent and never counted, and since three ids no longer equal two items, C falls back to its own ProductId. A retry feature built on that would inherit the gap.

Hence the Locked property, true while a submit runs or once the rows are saved. The add and edit methods return at once when it holds, and the remove button is hidden on every card. SubmitAsync redraws right after setting busy so that the cards reflect this, and the finally block redraws after clearing it. If the server refuses the rows, saved stays false and the list becomes editable again, which is what someone correcting a rejected row needs. The add button disappears for good after a save, because anything added then would never be sent.

I keep the guard inside EditItemAsync rather than passing a different action to the row. The row's constructor lives elsewhere and I would have to check whether it accepts a missing action or a missing trailing view. Hiding the existing button and returning early needs no answer to that. For the same reason the missing-photo marker goes into the details text instead of replacing the trailing control.

An upload that throws deserves its own decision. Today an exception from one photo abandons the rest and lands in the "Не сохранено: " branch. In the new upload method I catch it per photo and treat it like a returned error: the entry stays pending and the loop carries on. The loop runs over a copy of the list, because successful entries are removed from the original as it goes. That also keeps the total in the progress text steady, so "2 из 3" does not become "2 из 2" halfway through.

The refresh still comes before the dialog, and it runs again after a retry, so later pages can pick up pictures that arrived on the second attempt. Choosing "Закрыть" with photos still missing leads to the same PopAsync as now, which matters for a photo the server will never take: nobody is trapped in a retry. The dialog keeps its hint about the product card and adds that the photos can be sent again now. A retry also passes the existing network check, so the offline status and dialog need wording for the saved case; telling someone that the intake needs a connection would suggest it had not gone through.

Callers are unaffected. The shell registers the page type under the route "enterstock", and an inventory test waits for StockIntakePage to appear; both rely on the type and its parameterless construction, which do not change. When all photos succeed, the dialog still has the title "Готово", the same message and a single "OK", followed by the pop. The visible difference on that path is the status text, which shows progress and then the save message, along with the locked cards while it runs.

Tests should pin down four things. With one failing upload out of three, staying and retrying must issue a single further upload, with the same product id as the first time, and no second intake request. Choosing to close must pop the page. A refresh that throws after the save must give a status starting with "Остатки внесены", and the next press must not send rows. Finally, a refused intake must leave the cards removable and keep the idempotency key for the next attempt, as it does today.

@@ -1,8 +1,9 @@
 /*
  * Collects draft stock items in memory through a separate editor page, shows them as tappable rows
  * that can be removed, and sends them all in one intake request that carries an idempotency key.
- * After the server accepts them, each item's photo is uploaded against the product id it returned,
- * the shared snapshot is refreshed, failed uploads are reported, and the page closes. The items
+ * After the server accepts them, each item's photo is uploaded against the product id it returned
+ * and the shared snapshot is refreshed. The page closes when every photo is in; otherwise the user
+ * may stay, with the saved rows locked, and send only the missing photos again. The items
  * list feeds both the rendering and the request, and each change to it is followed by RenderItems
  * so the cards and the button count match. A busy flag and a disabled button stop a second submit
  * from overlapping one already running.
@@ -34,6 +35,10 @@
     private readonly Label statusLabel;
     private readonly Button submitButton;
     /// <summary>
+    /// Hidden once the rows are saved, since nothing added after that would be sent.
+    /// </summary>
+    private readonly Button addButton;
+    /// <summary>
     /// Set only while SubmitAsync is running, so a second tap returns at once.
     /// </summary>
     private bool busy;
@@ -42,6 +47,23 @@
     /// succeeds.
     /// </summary>
     private Guid? intakeId;
+    /// <summary>
+    /// True once the server has accepted the rows. From then on the button only finishes the
+    /// photos, and the rows are never sent again.
+    /// </summary>
+    private bool saved;
+    private string savedMessage = "Остатки внесены.";
+    /// <summary>
+    /// Photos of the saved rows that are still to be uploaded. Entries leave as uploads succeed.
+    /// </summary>
+    private readonly List<PendingPhoto> pendingPhotos = new();
+
+    /// <summary>
+    /// During a submit and after the save, the items must keep matching the rows that were sent.
+    /// </summary>
+    private bool Locked => busy || saved;
+
+    private sealed record PendingPhoto(StockDraftItem Item, Func<Task<bool>> Upload);
 
     public StockIntakePage()
     {
@@ -54,7 +76,7 @@
 
         statusLabel = UI.Muted("Добавьте товары, которые есть у вас в наличии.");
 
-        var addButton = UI.PrimaryButton("＋ Добавить товар");
+        addButton = UI.PrimaryButton("＋ Добавить товар");
         addButton.Clicked += async (_, _) => await AddItemAsync();
 
         submitButton = UI.PrimaryButton("Сохранить остатки");
@@ -121,6 +143,10 @@
 
     private async Task AddItemAsync()
     {
+        if (Locked)
+        {
+            return;
+        }
         // A null item puts the editor in add mode, and the callback appends the item it returns
         // and redraws.
         await Navigation.PushAsync(new StockItemEditorPage(null, item =>
@@ -132,6 +158,11 @@
 
     private async Task EditItemAsync(StockDraftItem item)
     {
+        // The cards stay tappable while locked, so the tap is dropped here.
+        if (Locked)
+        {
+            return;
+        }
         // The callback ignores its argument and only redraws, so the card shows whatever the
         // passed item now holds.
         await Navigation.PushAsync(new StockItemEditorPage(item, _ => { RenderItems(); }));
@@ -149,6 +180,16 @@
         foreach (var item in items)
         {
             itemsHost.Children.Add(BuildCard(item));
+        }
+        addButton.IsVisible = !saved;
+        addButton.IsEnabled = !busy;
+        // "Завершить" is for a save whose photos are all in but whose last steps failed.
+        if (saved)
+        {
+            submitButton.Text = pendingPhotos.Count > 0
+                ? $"Повторить загрузку фото ({pendingPhotos.Count})"
+                : "Завершить";
+            return;
         }
         // With three items the button reads "Сохранить остатки (3)".
         submitButton.Text = items.Count == 0
@@ -188,7 +229,12 @@
         var details = $"{item.Quantity:0.###} {item.BaseUnitName} · {$"{item.SalePrice:0.##} TJS"}" +
                       (item.CostPrice is > 0 ? $" · закуп {item.CostPrice.Value:0.##}" : string.Empty) +
                       $" · до {item.Expiration:dd.MM.yyyy}";
+        if (pendingPhotos.Any(x => ReferenceEquals(x.Item, item)))
+        {
+            details += " · фото не загружено";
+        }
         var removeButton = UI.GhostCloseButton();
+        removeButton.IsVisible = !Locked;
         removeButton.Clicked += (_, _) =>
         {
             // Removes by reference the item this card's closure captured, then rebuilds every
@@ -224,15 +270,18 @@
         }
         if (Connectivity.Current.NetworkAccess != NetworkAccess.Internet)
         {
-            SetStatus("Для внесения остатков нужен интернет.");
-            await DisplayAlert("Нет сети",
-                "Внесение остатков требует подключения к интернету (загружаются фото товаров). Попробуйте, когда появится сеть.", "OK");
+            SetStatus(saved
+                ? "Остатки уже внесены, но для завершения нужен интернет."
+                : "Для внесения остатков нужен интернет.");
+            await DisplayAlert("Нет сети", saved
+                ? "Остатки уже внесены. Остальное можно завершить, когда появится сеть."
+                : "Внесение остатков требует подключения к интернету (загружаются фото товаров). Попробуйте, когда появится сеть.", "OK");
             return;
         }
         // The key is created once and kept across failed or thrown attempts, so a retry after a
-        // lost response, or after a later step threw once the rows were saved, resends the same key
-        // and the server can treat it as the same intake. It is cleared only once the page closes
-        // after a successful save.
+        // lost response resends the same key and the server can treat it as the same intake. Rows
+        // known to be saved are not sent again. The key is cleared only once the page closes after
+        // a successful save.
         var idempotencyKey = intakeId ??= Guid.NewGuid();
         // A blank base unit is sent as "Штука", and an empty units list is sent as null.
         var rows = items.Select(x =>
@@ -241,8 +290,16 @@
                 x.CostPrice, x.Batch, x.Units.Count > 0 ? x.Units : null, x.ProductId, x.ToSalesFloor)).ToList();
         busy = true;
         submitButton.IsEnabled = false;
+        // Redraws the cards as locked, so the items cannot shift under the index matching below.
+        RenderItems();
         try
         {
+            // The server already has the rows, so only the remaining steps are run.
+            if (saved)
+            {
+                await FinishAsync();
+                return;
+            }
             // An error string is shown as the status. The finally block re-enables the button, and
             // intakeId is kept for a retry.
             var (result, error) = await intake.SubmitAsync(new StockIntakeRequest(
@@ -253,7 +310,8 @@
                 return;
             }
             var resolvedIds = result?.ProductIds;
-            var failedPhotos = 0;
+            // Fixed here so that a later retry goes to the store the rows were saved for.
+            var storeId = session.StoreId;
             for (var i = 0; i < items.Count; i++)
             {
                 var bytes = items[i].PhotoBytes;
@@ -267,39 +325,84 @@
                 var productId = resolvedIds is { Count: var c } && c == items.Count
                     ? resolvedIds[i]
                     : items[i].ProductId;
-                // A non-null result counts as a failed upload. Failures neither stop the loop nor
-                // undo the saved rows.
-                if (await intake.UploadImageAsync(productId, session.StoreId, bytes) is not null)
-                {
-                    failedPhotos++;
-                }
-            }
-            // Refreshes before the dialog and navigation, so later pages read updated data.
-            await snapshots.RefreshAsync();
-
-            var message = result?.Message ?? "Остатки внесены.";
-            if (failedPhotos > 0)
-            {
-                message += $" Не удалось загрузить фото: {failedPhotos}. Их можно добавить позже в карточке товара.";
-            }
-            await DisplayAlert("Готово", message, "OK");
-            await Navigation.PopAsync();
-            // Cleared only after the page has been popped, so a fresh key is made only after a
-            // fully successful save.
-            intakeId = null;
+                // A non-null result counts as a failed upload.
+                pendingPhotos.Add(new PendingPhoto(items[i], async () =>
+                    await intake.UploadImageAsync(productId, storeId, bytes) is null));
+            }
+            savedMessage = result?.Message ?? savedMessage;
+            saved = true;
+            await FinishAsync();
         }
         catch (Exception exception)
         {
-            // On an exception the page stays open with its rows and the same idempotency key, so
-            // pressing save again retries the same intake, or replays it if it was saved.
-            SetStatus("Не сохранено: " + Formats.Friendly(exception));
+            // On an exception the page stays open. Before the save, pressing the button retries
+            // the same intake under the same key; after it, only the remaining steps run again.
+            SetStatus((saved ? "Остатки внесены, но завершить не удалось: " : "Не сохранено: ") +
+                      Formats.Friendly(exception));
         }
         finally
         {
             // Runs on every exit from the try, including the error return, so the button is always
-            // enabled again.
+            // enabled again and the cards match the new state.
             busy = false;
             submitButton.IsEnabled = true;
+            RenderItems();
+        }
+    }
+
+    /// <summary>
+    /// Runs the steps that follow an accepted save: photos, refresh, dialog, closing. It can be
+    /// run again, because only photos still pending are sent.
+    /// </summary>
+    private async Task FinishAsync()
+    {
+        await UploadPendingPhotosAsync();
+        // Refreshes before the dialog and navigation, so later pages read updated data.
+        await snapshots.RefreshAsync();
+
+        if (pendingPhotos.Count > 0)
+        {
+            SetStatus($"Остатки внесены. Осталось загрузить фото: {pendingPhotos.Count}.");
+            var stay = await DisplayAlert("Готово",
+                $"{savedMessage} Не удалось загрузить фото: {pendingPhotos.Count}. Их можно загрузить ещё раз сейчас или добавить позже в карточке товара.",
+                "Остаться", "Закрыть");
+            if (stay)
+            {
+                return;
+            }
+        }
+        else
+        {
+            SetStatus(savedMessage);
+            await DisplayAlert("Готово", savedMessage, "OK");
+        }
+        await Navigation.PopAsync();
+        // Cleared only after the page has been popped, so a fresh key is made only after a
+        // successful save.
+        intakeId = null;
+    }
+
+    private async Task UploadPendingPhotosAsync()
+    {
+        // Works on a copy, because uploaded entries leave pendingPhotos during the loop.
+        var queue = pendingPhotos.ToList();
+        for (var i = 0; i < queue.Count; i++)
+        {
+            SetStatus($"Загружаем фото: {i + 1} из {queue.Count}.");
+            bool uploaded;
+            try
+            {
+                uploaded = await queue[i].Upload();
+            }
+            catch (Exception)
+            {
+                // One broken upload must not keep the other photos from being sent.
+                uploaded = false;
+            }
+            if (uploaded)
+            {
+                pendingPhotos.Remove(queue[i]);
+            }
         }
     }
 
